When a renderer is marked exclusive, the children list always stops after it, whatever happened for the value at hand. An exclusive renderer that applies but turns out to have nothing useful to give, say because its view could not be built, leaves the expanded value empty or half shown. Such a renderer should be able to let the remaining renderers continue for that one value. Renderers that don't make use of this must behave exactly as today.

After a renderer's children have been yielded, RenderChildren looks at renderer.IsExclusive and breaks if it is true. That property takes no arguments, so it describes the renderer as a whole and knows nothing of the role, the type or the data holder. Whether a view really worked out is often only known once GetChildren has run for a particular value, and by then the renderer has no way to say that the list should go on.

Take an exclusive renderer of priority 20 that fails to build its view and yields nothing, followed by an ordinary one of priority 10 that would yield three members. Under the present lines the loop runs over zero children, sees IsExclusive as true and stops, so the user expands the value and sees nothing. With the new lines the first renderer can answer that its children do not end the list, the loop goes on, and the three members appear.

The tempting shortcut is to treat an exclusive renderer that yielded nothing as if it were not exclusive. I reject that because an empty result can be the right answer: a renderer for elements that meets an empty collection yields zero children and should still end the list, otherwise the raw members would suddenly show. Only the renderer can tell these two cases apart, so the decision has to be its own. In that empty collection case it answers that the list ends, and the result is zero children both before and after.

Adding a member to IChildrenRenderer would break every implementer, and there are at least ChildrenRendererBase and DefaultChildrenRenderer. So I put the question in a separate interface that extends the existing one, which a renderer opts into. IsExclusive stays the outer condition: a renderer that returns false there is never asked and never ends the list, and one that returns true without the new interface ends it as it does now. The call SoftValueServices makes to RenderChildren keeps its signature and, until some renderer opts in, its results.

The moment of asking matters. I ask after the inner foreach has finished, because GetChildren may be lazy and its outcome is then settled, and I hand over the same dataHolder that GetChildren received, so the renderer can leave a mark there instead of keeping state about a value in its own fields. Two consequences follow. Children already yielded are not taken back, so a renderer that declines after giving some of them must accept that later ones follow, possibly with repeats. And a consumer that stops enumerating early never triggers the question, which is harmless since nothing more would be rendered anyway.

Both summaries that say an exclusive renderer closes the list need to mention the exception, or they become false. Tests should pin down four cases: a plain exclusive renderer still hides the later ones; an opted-in one that declines lets them through, in order after its own children; an opted-in one that confirms with zero children yields an empty list; and one whose IsExclusive is false is not asked at all. A further check that a mark set during GetChildren is readable when the question comes would protect the ordering.

@@ -12,7 +12,8 @@
   /// <summary>
   /// Gives the children a value shows when it is expanded (its members, elements, a proxy's view).
   /// The renderers applicable to a value are asked in order of priority, highest first; an
-  /// exclusive one's children end the list.
+  /// exclusive one's children end the list, unless it is an
+  /// <see cref="IConditionallyExclusiveChildrenRenderer{TValue}"/> and declines for the value.
   /// </summary>
   public interface IChildrenRenderer<TValue>
   {
@@ -31,11 +32,26 @@
       [NotNull] IUserDataHolder dataHolder, CancellationToken token);
   }
 
+  /// <summary>
+  /// An exclusive renderer that decides value by value whether its children end the list, for
+  /// example to leave a value to the renderers after it when its view could not be built.
+  /// </summary>
+  public interface IConditionallyExclusiveChildrenRenderer<TValue> : IChildrenRenderer<TValue>
+  {
+    /// <summary>
+    /// Whether the children this renderer gave for the value end the list. Asked only if
+    /// <see cref="IChildrenRenderer{TValue}.IsExclusive"/> is true, and only after the last of
+    /// those children was taken, so it can rely on what GetChildren left in the data holder.
+    /// </summary>
+    bool EndsChildren([NotNull] IValueRole role, [NotNull] IMetadataTypeLite instanceType, [NotNull] IPresentationOptions options,
+      [NotNull] IUserDataHolder dataHolder);
+  }
+
   public static class ChildrenRenderersUtil
   {
     /// <summary>
     /// The children of a value by the renderers: those of each applicable renderer in order of
-    /// priority, up to and including the first exclusive one.
+    /// priority, up to and including the first exclusive one that does not decline to end the list.
     /// </summary>
     [NotNull]
     public static IEnumerable<IValueEntity> RenderChildren<TValue>([NotNull] IEnumerable<IChildrenRenderer<TValue>> renderers, [NotNull] IValueRole role,
@@ -49,9 +65,18 @@
           continue;
         foreach (var child in renderer.GetChildren(role, type, options, dataHolder, token))
           yield return child;
-        if (renderer.IsExclusive)
+        if (EndsChildren(renderer, role, type, options, dataHolder))
           yield break;
       }
     }
+
+    private static bool EndsChildren<TValue>(IChildrenRenderer<TValue> renderer, IValueRole role, IMetadataTypeLite type,
+      IPresentationOptions options, IUserDataHolder dataHolder)
+    {
+      if (!renderer.IsExclusive)
+        return false;
+      return !(renderer is IConditionallyExclusiveChildrenRenderer<TValue> conditional)
+             || conditional.EndsChildren(role, type, options, dataHolder);
+    }
   }
 }
